The customer card says it shows a customer's record, but it only shows the id and one name field. Everything else stored for the customer is fetched and then thrown away. To see a phone number, address or any other detail, the user has to leave the worker screen and look elsewhere.

The card should show every field of the looked-up customer, each with the field's name beside its value, so the whole record can be read at a glance. The cases that show "لا يوجد عميل" today should keep showing it and list no details. The id and name boxes should behave exactly as they do now.

When the form loads, it handles the placeholder id "غير معروف" first and returns early. For any other id it parses the text with Convert.ToInt32, runs "select * from customers where CustID=@CustID" against the shared connection and fills dtCust. It then puts dtCust.Rows[0][1] into CustNametextBox, or "لا يوجد عميل" when no row comes back. Because the query uses select *, the table already holds every column of the customer. Only the second column ever reaches the screen.

That is the gap. The class summary presents this as the customer's record, but the visible content is two read-only text boxes. The data is already in memory, so showing it costs no extra query. The work is purely about presenting what dtCust already holds.

I don't know the customers table's exact columns, and I shouldn't guess them. One option is a labelled text box per known column, as the two existing boxes are. That would mean hard-coding column names or positions that may not exist, and the card would break or go stale whenever the table changes. The existing code already reads the name by position and the comment says so. Adding more positional reads would pile more fragile assumptions on top.

Instead I list the row generically. A details-view ListView with two columns, the field name and the value, can show any number of columns without knowing them ahead of time. I walk dtCust.Columns, take ColumnName for the left cell, read the row's value for that column for the right cell, and add one item per column. A DataGridView bound to the table would also work. However, it shows the row horizontally, so a wide table would need sideways scrolling on a 390-pixel form, and it invites editing that has to be switched off. A two-column ListView reads top to bottom and is read-only by nature, which fits a card whose other boxes are ReadOnly.

The new controls follow the designer style the file already uses. These are a label3 heading, "بيانات العميل", under the name row, and a CustDetailslistView with FieldcolumnHeader and ValuecolumnHeader. They are declared as private fields, created at the top of InitializeComponent, and configured with Location, Name, Size and TabIndex like the others, continuing the tab order at 4 and 5. The form is right-to-left with RightToLeftLayout on, so I also set RightToLeftLayout on the list. Without it the columns would not mirror, and the field name would not sit on the right next to its value, as the labels do next to their boxes. The header is set to Nonclickable because sorting a single record's fields means nothing. MultiSelect stays off and HideSelection is off so a selected row remains visible.

The form must grow to make room. ClientSize is (390, 100) today and sized for two rows of controls. The list starts at y=120 and is 220 high, so it ends at 340. A client height of 356 leaves the same kind of margin the current layout has. The width stays 390, and the list's 354 width matches the right edge of the name box at 110+260=370 against a left edge of 16.

I put the population in a small helper, ShowCustomerDetails, which takes the filled DataTable. The load handler is then unchanged apart from one call after the name is set. The helper clears the list first, so showing it twice does no harm. It wraps the work in BeginUpdate and EndUpdate so a table with many columns does not repaint once per item. When dtCust has no rows it leaves the list empty, which matches the "لا يوجد عميل" text in the name box for an unknown id.

Null columns need a decision. A DBNull value's ToString() is an empty string, so a blank right cell would be hard to tell apart from a value that is really an empty string. I show "-" for DBNull so a missing value is clearly marked. Every other value goes through ToString(), as the name already does, so dates and numbers appear in the current culture's format, just as the name box would show them.

The placeholder path stays as it is. It returns before any query, so the list is never filled and stays empty while the name box shows "لا يوجد عميل". An id that is not a whole number still makes Convert.ToInt32 throw a FormatException before the helper is reached, as the existing comment says. I am not changing that behaviour here; the task is about showing the record, not about id validation. The name box still reads column index 1 exactly as before, so callers that look only at the name see no difference.

Here is an example. The caller writes "15" into CustIDtextBox and the table has a matching row with three columns: the id 15, a name "Test", and a third column holding null. Today the card shows 15 and "Test" and nothing more. With the change, the name box still shows "Test". The list below has three rows: the id column's name beside 15, the name column's name beside "Test", and the third column's name beside "-". For id "99" with no row, both today and afterwards the name box shows "لا يوجد عميل", and the list is now present but empty.

Nothing outside this form needs to change. Employees creates the card, writes wrkrCustID.Text into the public CustIDtextBox and shows it. That field keeps its name, type and accessibility, and the constructor signature is unchanged. The connection field and the query text stay the same. The header comment at the top of the file describes the form as showing a customer's name, so I extend it to mention the rest of the record, keeping it true.

A test should cover several cases. A found customer should give exactly as many list items as dtCust has columns, in column order, each with the column name on the left and the value text on the right. A null column should show "-". An id with no row and the "غير معروف" placeholder should both leave the list empty while the name box shows "لا يوجد عميل". The name box should still show the second column's value for a found customer.

@@ -1,6 +1,7 @@
 /*
- * Shows a customer's name, looked up by the id that the caller writes into the public
- * CustIDtextBox before the form loads, using the connection shared from Employees.instance.
+ * Shows a customer's name and every field of the customer's record, looked up by the id that
+ * the caller writes into the public CustIDtextBox before the form loads, using the connection
+ * shared from Employees.instance.
  */
 namespace ControPoint1._0
 {
@@ -20,6 +21,10 @@
         public TextBox CustIDtextBox;
         private Label label2;
         private TextBox CustNametextBox;
+        private Label label3;
+        private ListView CustDetailslistView;
+        private ColumnHeader FieldcolumnHeader;
+        private ColumnHeader ValuecolumnHeader;
         private OleDbConnection controlpointConnectionString = Employees.instance.controlpointConnectionString;
 
         protected override void Dispose(bool disposing)
@@ -37,6 +42,10 @@
             this.CustIDtextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.CustNametextBox = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.CustDetailslistView = new System.Windows.Forms.ListView();
+            this.FieldcolumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.ValuecolumnHeader = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(16, 18);
@@ -60,9 +69,36 @@
             this.CustNametextBox.ReadOnly = true;
             this.CustNametextBox.Size = new System.Drawing.Size(260, 27);
             this.CustNametextBox.TabIndex = 3;
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(16, 94);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(80, 20);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "بيانات العميل";
+            this.FieldcolumnHeader.Text = "الحقل";
+            this.FieldcolumnHeader.Width = 120;
+            this.ValuecolumnHeader.Text = "القيمة";
+            this.ValuecolumnHeader.Width = 210;
+            this.CustDetailslistView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.FieldcolumnHeader,
+            this.ValuecolumnHeader});
+            this.CustDetailslistView.FullRowSelect = true;
+            this.CustDetailslistView.GridLines = true;
+            this.CustDetailslistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.CustDetailslistView.HideSelection = false;
+            this.CustDetailslistView.Location = new System.Drawing.Point(16, 120);
+            this.CustDetailslistView.MultiSelect = false;
+            this.CustDetailslistView.Name = "CustDetailslistView";
+            this.CustDetailslistView.RightToLeftLayout = true;
+            this.CustDetailslistView.Size = new System.Drawing.Size(354, 220);
+            this.CustDetailslistView.TabIndex = 5;
+            this.CustDetailslistView.UseCompatibleStateImageBehavior = false;
+            this.CustDetailslistView.View = System.Windows.Forms.View.Details;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 100);
+            this.ClientSize = new System.Drawing.Size(390, 356);
+            this.Controls.Add(this.CustDetailslistView);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.CustNametextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.CustIDtextBox);
@@ -102,6 +138,31 @@
             // With select * the name is read by position, as the table's second column; an id with
             // no matching row shows the same no-customer text as the placeholder.
             CustNametextBox.Text = dtCust.Rows.Count > 0 ? dtCust.Rows[0][1].ToString() : "لا يوجد عميل";
+            ShowCustomerDetails(dtCust);
+        }
+
+        /// <summary>
+        /// Lists every column of the customer's row as a field/value pair, so the card shows the
+        /// whole record and not only the name. An empty table leaves the list empty.
+        /// </summary>
+        private void ShowCustomerDetails(DataTable dtCust)
+        {
+            CustDetailslistView.BeginUpdate();
+            CustDetailslistView.Items.Clear();
+            if (dtCust.Rows.Count > 0)
+            {
+                DataRow custRow = dtCust.Rows[0];
+                foreach (DataColumn custColumn in dtCust.Columns)
+                {
+                    // A null field shows a dash so it is not mistaken for an empty text value.
+                    object custValue = custRow[custColumn];
+                    string custText = custValue == DBNull.Value ? "-" : custValue.ToString();
+                    ListViewItem custItem = new ListViewItem(custColumn.ColumnName);
+                    custItem.SubItems.Add(custText);
+                    CustDetailslistView.Items.Add(custItem);
+                }
+            }
+            CustDetailslistView.EndUpdate();
         }
     }
 }
